When the renderer mode for an image resolves to WPF, writing a document to a stream produces nothing. The call returns normally, the stream stays untouched, and the caller ends up with an empty image and no error. Such a request should yield a real image, drawn by the internal renderer. Skia and internal requests, and the exception for unsupported modes, should stay as they are.

For any format code other than 6 and 7, Write resolves the requested mode through RendererModeExtensions.ResolveMode and switches on the result. Skia and Internal each call a method that receives the context, the stream and the options. The WPF case only returns, and its own comment says that nothing goes to the stream. That is the fault: the method promises an image, but on this branch it does no work and does not say so. A caller saving to a file gets a zero-length one and learns about it only when something tries to open it.

I see two honest outcomes for WPF: throw, as the default case does, or draw the image another way. Throwing would be consistent, but it turns a call that returns today into one that fails, and the person asking for an image still has none. The switch already has a renderer that takes exactly the same three arguments, so handing the work to WriteWithInternalRenderer gives a usable result. I prefer it to Skia because it probably depends on less being present on the machine. The cost is that the output comes from a different renderer than the one named, so the header comment has to state the substitution.

I want the substitution to sit with the resolution of the mode, not inside the switch. A small private method can call ResolveMode, turn WPF into Internal and return every other value as it is. The switch then lists only the modes that have a writer here, and the reason for the stand-in is explained in one spot. A shared case label would also work and be shorter, but it would make WPF look like a mode with its own support. The isFallback value is unused today and remains so; it moves along with the call that requires it.

Take a request with format code 0 whose mode resolves to RendererMode.WPF. At present it hits the bare return, and a new MemoryStream still has length 0 afterwards. With the change, the resolved value becomes RendererMode.Internal and WriteWithInternalRenderer runs against that stream. Now take a request that resolves to RendererMode.Internal: it reaches WriteWithInternalRenderer both before and after. One caller in the program passes RendererMode.Internal, so it is unaffected provided ResolveMode leaves that value alone, which it probably does. A value outside the three known modes still ends in NotSupportedException.

The check must look at the resolved mode, not the requested one, because a different request could also resolve to WPF. A test should pin that down by writing a small document with a mode that resolves to WPF and asserting that the stream is not empty, ideally matching what the internal mode writes for the same options. ResolveMode may depend on the platform, so whether a test can reach the WPF result everywhere still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a document context to a stream as an image, picking the writer from the format code that
  * options.Width() returns. Code 6 goes to the SVG writer, code 7 to the metafile recorder, and any
- * other code to the renderer mode resolved from the requested one. Each path builds a picture
+ * other code to the renderer mode resolved from the requested one, with the internal renderer
+ * standing in when that mode resolves to WPF. Each path builds a picture
  * cache and a render context that is disposed once PageMetrics.Render finishes, passing the
  * negation of HasBackground(options) as its first flag.
  */
@@ -25,8 +26,7 @@
 			return;
 		}
 
-		bool isFallback;
-		switch (RendererModeExtensions.ResolveMode(mode, out isFallback))
+		switch (ResolveImageMode(mode))
 		{
 			case RendererMode.Skia:
 				WriteWithSkia(context, stream, options);
@@ -34,13 +34,23 @@
 			case RendererMode.Internal:
 				WriteWithInternalRenderer(context, stream, options);
 				return;
-			case RendererMode.WPF:
-				// The WPF mode returns without writing anything to the stream.
-				return;
 			default:
-				// Any resolved mode other than Skia, Internal or WPF throws NotSupportedException.
+				// WPF has already been replaced by Internal; any other mode throws NotSupportedException.
 				throw new NotSupportedException();
 		}
+	}
+
+	private static RendererMode ResolveImageMode(RendererMode mode)
+	{
+		bool isFallback;
+		RendererMode resolved = RendererModeExtensions.ResolveMode(mode, out isFallback);
+
+		// This class has no WPF writer, so the internal renderer draws those images instead.
+		// Returning without rendering would leave the caller with an empty stream and no error.
+		if (resolved == RendererMode.WPF)
+			return RendererMode.Internal;
+
+		return resolved;
 	}
 
 	private static void WriteWithSkia(DocumentContext context, Stream stream, IImageOptionsExtended options)
